The logger gives every day its own folder under the log path, but the only clean-up it offers is NetProtocol.LogClear, which deletes today's folder. Folders from earlier days stay until someone removes them by hand, so a machine with logging switched on slowly fills its disk.

Please add an app setting, NetProtocol.LogKeepDays, holding the number of past days to keep besides today. When it is positive, older day folders should go at start-up without holding up the application. Without the setting, or with a value that is not a positive number, everything must be kept as now.

GetFileName puts each file under LogPath, then a NetProtocol 2.0 folder, then a folder named by the timestamp as yyyyMMdd. Every day of logging therefore leaves one more folder behind. The clean-up next to the place where LogPath is settled is NetProtocol.LogClear, and its own comment says that only the value 1 acts and that it deletes today's folder. That suits a developer who wants a fresh log on each run. It does nothing for an installation that has collected months of old days, and it throws away the one day that is most likely to be wanted.

I want a separate setting instead of further values for LogClear. The two do opposite things: one discards the newest day, the other discards the oldest. Giving LogClear a meaning for 2 or 7 would also change what happens for anyone who already has such a number configured, since today only 1 does anything. A new key that is absent from every existing configuration leaves those installations exactly where they are. It parses with int.TryParse as its neighbour does, and only a positive result starts any deletion, so 0, -3 or a word all keep everything.

The age of a folder has to come from its name, not from its creation or write time. Copying or restoring a log directory changes those times, while the name is what GetFileName chose for the day. The name also protects anything else that lives there: a folder called Backup does not parse as yyyyMMdd and is passed over. The search starts inside the NetProtocol 2.0 folder and not at LogPath, which matters because ParameterManager combines the same LogPath with an Assemblies folder, and that one must never be a candidate.

The culture needs care. GetFileName calls string.Format without a provider, so the year in a folder name follows the current culture's calendar. If I parsed with the invariant culture, a name written under a calendar whose year number is lower than the Gregorian one would look centuries old, and even today's folder would be deleted. Parsing with CultureInfo.CurrentCulture mirrors the way the name is made. A folder written earlier under another calendar could still be misjudged, but that takes a change of culture between runs, and I accept it for an opt-in setting.

For the boundary I take today's date minus the setting and delete only what is strictly earlier. Suppose today is 10 January 2024 and the setting is 7, so the limit is 3 January. The folder 20240102 is deleted, while 20240103 stays, as do the later ones. At present both remain whatever that key says, because nothing reads it. With the setting at 1, today and yesterday survive, which matches the wording "past days to keep besides today".

The work runs on a background task. Logger.Instace is what the builders and socket managers use to fill their fields, so whatever the constructor does synchronously is paid for by the first of them. Removing one folder there is tolerable, but the first run with this setting may face a long backlog of large files. The order against LogClear does not matter, since a positive setting never selects today's folder. If the process ends before the task is done, the next start picks up what is left.

Failures stay contained. Each deletion has its own SafeCall, so a folder held open by another program is skipped and the rest still go. The outer SafeCall covers the listing and the date arithmetic: an absurdly large setting makes AddDays throw, and then nothing is deleted, which is the safe direction. These errors are swallowed silently. A folder that cannot be removed is simply tried again at the next start.

The clean-up happens once per start, so a process that runs for months only trims when it is restarted. That is a limit I take knowingly, because deleting while the loops hold files open raises questions of its own. A test should point LogPath at a temporary directory and pin the folder exactly on the limit, the one a day older, a folder with a name that is not a date, and the case with no setting, where every folder remains.

@@ -6,13 +6,15 @@
  * binary files. Each loop caches one writer per file name, closes writers that have stopped
  * growing, and renames and gzips a file once it passes MaxFileSize. Written event and packet
  * objects go back into bounded pools for reuse, and loop exceptions are caught by SafeCall and
- * appended to separate exception files.
+ * appended to separate exception files. At start-up, day folders older than the
+ * NetProtocol.LogKeepDays app setting allows are deleted in the background.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -132,6 +134,12 @@
                          if(!Directory.Exists(LogPath))
                              LogPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                      });
+
+            int keepDays;
+            // Only a positive NetProtocol.LogKeepDays deletes old day folders; it runs on another
+            // task, because a long backlog would otherwise delay the first user of the logger.
+            if(int.TryParse(ConfigurationManager.AppSettings["NetProtocol.LogKeepDays"], out keepDays) && keepDays > 0)
+                Task.Factory.StartNew(() => DeleteOldFolders(keepDays));
 
             int value;
             // Only the value 1 for NetProtocol.LogClear deletes today's folder, and it does so
@@ -393,6 +401,36 @@
         }
 
         /// <summary>
+        /// Deletes the day folders dated more than keepDays days before today. For example, with 7
+        /// on 10 January 2024, 20240102 is deleted and 20240103 stays.
+        /// </summary>
+        private void DeleteOldFolders(int keepDays)
+        {
+            SafeCall(() =>
+                     {
+                         var root = string.Format(@"{0}\NetProtocol 2.0", LogPath);
+                         if(!Directory.Exists(root))
+                             return;
+                         var oldest = DateTime.Today.AddDays(-keepDays);
+                         foreach(var folder in Directory.GetDirectories(root))
+                         {
+                             DateTime day;
+                             // The current culture is used because GetFileName formats the name
+                             // with it; folders whose name is not a day are left alone.
+                             if(!DateTime.TryParseExact(Path.GetFileName(folder),
+                                                        "yyyyMMdd",
+                                                        CultureInfo.CurrentCulture,
+                                                        DateTimeStyles.None,
+                                                        out day)
+                                || day >= oldest)
+                                 continue;
+                             // A folder that cannot be deleted does not stop the others.
+                             SafeCall(() => Directory.Delete(folder, true));
+                         }
+                     });
+        }
+
+        /// <summary>
         /// Returns the cached writer for fileName or opens one, appending to any existing file;
         /// only BinaryWriter and StreamWriter get a writer.
         /// </summary>
